File rows in the chat-record file list can only do one thing when clicked: open the file itself. When someone wants to find a received file on disk to copy, move or attach it elsewhere, they have to hunt for the folder by hand. Each row for a file that exists locally should offer a small "打开文件夹" link on its size line. Clicking the link should open the containing folder with the file selected, and clicking anywhere else should still open the file. Rows for deleted or not-cached files should not show the link, and the host should be able to hide it.

Today the row has one action. `OnMouseDown` ignores the point it receives and always calls `CommonHelper.OpenFileOrUrl(fileSavePath)`. `OnMouseMove` shows a hand cursor anywhere inside `AllSize` and an arrow outside it. So the only way from a listed file to its location on disk is to open the file and work backwards. For a list whose whole purpose is to collect the files exchanged in a conversation, that is a real gap. Revealing a file in its folder is the second most common thing a user wants after opening it.

The row already has the data this needs. `Init` stores `record.SourceFileUrl` in `fileSavePath`, and it has already called `File.Exists` on that same value to pick the size label. For a local file that exists, the label is the formatted size from `GetSizeString`. For a missing file with an HTTP URL it is "未缓存". For any other missing path it is "已删除", drawn with the red brush. The folder action only makes sense in the first case, so I record that result once in `Init` as a `canOpenFolder` flag, set from `File.Exists(record.SourceFileUrl)` right after `fileSavePath` is assigned. There is no second rule to keep in sync with the size label.

For placement, the size line at `fileSizePos` (83, offsetY + 24) is short and has empty space to its right, while the name line is already clipped to 126 pixels by `LimitText`. The time is right-aligned on the far side of the row, and the sender is drawn below it starting at the same x. So the link goes on the size line, 16 pixels after the size text. Its x position comes from measuring `fileSize` with the same size-12 "微软雅黑" font that `Draw` already uses to right-align `sendTime`. The link is drawn with `DrawString` at size 12, the same way as the size text, but in a blue link brush so it reads as clickable.

Hit testing needs the link's rectangle, and `Draw` is the only place that knows the layout, because `offsetY` and the parent width can change between calls. I keep an `openFolderRect` that `Draw` rebuilds on every call. That is the same approach `AllSize` uses. When the link is not drawn, I set the rectangle to `Rect.Empty`, which contains no point. A default `Rect` would be a zero-sized rectangle at the origin, and `Contains` could still match a press exactly at (0,0). Starting the field at `Rect.Empty` avoids that before the first draw as well.

`OnMouseDown` then starts to use its point. A press inside `openFolderRect` reveals the file, and any other press calls `OpenFileOrUrl(fileSavePath)` exactly as it does now. The header comment and the comment inside `OnMouseDown` both say the point is ignored, so both need rewording. I deliberately keep the fallback unconditional: the caller currently decides when a row gets the press, and I do not want to narrow file opening to `AllSize`. That would be a separate behaviour change.

Revealing the file goes through a new public `OpenContainingFolder` method. It starts `explorer.exe` with `/select,"path"`, which opens the folder with the file highlighted. That call comes from `System.Diagnostics.Process`, so the using directive has to be added. The method does nothing when `canOpenFolder` is false, so a row built for an HTTP or deleted path never passes that string to the shell. It also checks `File.Exists` again, because a row can outlive the file. If the file has gone but its folder still exists, it opens the folder without a selection. If the folder is gone too, it does nothing and does not throw, since the row has nothing useful left to reveal.

I considered opening the folder some other way, for example by passing the directory to `CommonHelper.OpenFileOrUrl`. That would probably open the folder, but it cannot select the file, and selecting the file is the point when the folder holds many downloads. I also considered a right-click menu, but this control only gets `OnMouseDown(Point)` with no button information, and it draws directly into a `DrawingContext`. A drawn link fits the existing design without widening the interface.

The option for the host is a `ShowOpenFolderLink` property that defaults to true. It uses an explicit backing field, because the file uses no auto-property initializers. When it is false, `Draw` sets the rectangle to `Rect.Empty`, so the row looks and acts exactly as it does today. The one caller builds rows with the five-argument constructor and never sets this property, so it gets the link by default. The constructor signature is unchanged.

The cursor needs no new code. `OnMouseMove` shows a hand whenever the point is inside `AllSize`, which is the rectangle from (41, offsetY) sized 470 by 58. The link starts at x = 83 plus the size-text width plus 16, at y = offsetY + 24. `GetSizeString` probably yields short strings like "1.2 MB", so the link lies inside that rectangle and already gets the hand cursor. I am not adding a hover underline, because that would need a repaint request from the parent, and this control has no such call.

Example one: a local "report.pdf" of 1,258,291 bytes. Today the size line shows the formatted size in gray, and a press anywhere on the row opens the PDF. With the change, the same size text is drawn, followed by "打开文件夹" in blue. A press on that text opens the folder with report.pdf selected, and a press on the name or icon still opens the PDF.

Example two: a record whose `SourceFileUrl` is a local path that no longer exists. `Init` sets "已删除" and the red brush as before. `canOpenFolder` is false, so no link is drawn, `openFolderRect` stays `Rect.Empty`, and every press goes to `OpenFileOrUrl` as today. An HTTP record showing "未缓存" behaves the same way.

Edge cases: `canOpenFolder` is fixed when the row is built. If a file appears later, the link will not show up until the list is rebuilt. If a file disappears, the link stays but the re-check in `OpenContainingFolder` handles it. Quoting the path in the `/select,` argument keeps paths with spaces working. The rectangle's origin is the same point passed to `DrawString`, so its top edge lines up with where `DrawString` places the text.

A test should pin down four things. With a local existing file and the default option, the rectangle after `Draw` is non-empty and starts 16 pixels after the measured size text on the offsetY + 24 line. A press inside it goes to the folder path and not to `OpenFileOrUrl`. With `ShowOpenFolderLink` false, or for "已删除" and "未缓存" rows, the rectangle is empty and presses keep today's behaviour. Before any `Draw`, a press at (0,0) does not trigger the folder action.

@@ -4,9 +4,12 @@
  * Init, which derives the display name, size label, icon and size brush from the message record.
  * SetOffsetY must be called before Draw. Draw lays out every position from offsetY and the
  * parent's current width, and stores the hit rectangle in AllSize. OnMouseMove uses that rectangle
- * to switch the cursor, while OnMouseDown opens the stored path without checking the point.
+ * to switch the cursor. For a file found on disk, Draw also places an "打开文件夹" link after the
+ * size text. OnMouseDown reveals the file in its folder when the press falls on that link, and
+ * otherwise opens the stored path without further checks on the point.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -55,6 +58,22 @@
         private Brush separateBrush;
         private Brush blackBrush;
         private Pen pen = new Pen();
+        /// <summary>
+        /// 打开文件夹链接的文字
+        /// </summary>
+        private string openFolderText = "打开文件夹";
+        private Brush linkBrush = new SolidColorBrush(Color.FromRgb(50, 120, 210));
+        private Point openFolderPos;
+        /// <summary>
+        /// Hit rectangle of the open-folder link, rebuilt on every Draw. It stays Rect.Empty while
+        /// the link is not drawn, so no press can match it.
+        /// </summary>
+        private Rect openFolderRect = Rect.Empty;
+        /// <summary>
+        /// True when the source file existed on disk when the row was built.
+        /// </summary>
+        private bool canOpenFolder;
+        private bool showOpenFolderLink = true;
         public string MsgID
         {
             get
@@ -89,6 +108,15 @@
         /// 聊天室ID
         /// </summary>
         public string chatterID { get; set; }
+
+        /// <summary>
+        /// 是否显示“打开文件夹”链接，默认显示。只对本地存在的文件生效。
+        /// </summary>
+        public bool ShowOpenFolderLink
+        {
+            get { return showOpenFolderLink; }
+            set { showOpenFolderLink = value; }
+        }
 
         public void SetOffsetY(int offsetY)
         {
@@ -133,6 +161,9 @@
                 }
             }
             fileSavePath = record.SourceFileUrl;
+            // Only files found locally can be revealed in a folder; not-cached and deleted rows
+            // never show the link.
+            canOpenFolder = File.Exists(record.SourceFileUrl);
             // The icon is looked up from the shortened display name, not from fileSavePath.
             fileImage = ExtenseMethod.GetImageSource(FileHelper.GetFileIconBitmap(fileName), (string)null);
             sendTime = date;
@@ -185,6 +216,19 @@
             DrawImage(g, fileImage, fileTypePos, new System.Windows.Size(34, 42));
             g.DrawString(fileName, 13, blackBrush, fileNamePos);
             g.DrawString(fileSize, 12, sizeBrush, fileSizePos);
+            // The open-folder link sits on the size line, 16 pixels after the size text.
+            if (canOpenFolder && showOpenFolderLink)
+            {
+                var sizeTextSize = Compute.GetStringSize(fileSize, new System.Drawing.Font("微软雅黑", (float)(12)));
+                var linkTextSize = Compute.GetStringSize(openFolderText, new System.Drawing.Font("微软雅黑", (float)(12)));
+                openFolderPos = new Point(fileSizePos.X + sizeTextSize.Width + 16, fileSizePos.Y);
+                openFolderRect = new Rect(openFolderPos, new System.Windows.Size(linkTextSize.Width, linkTextSize.Height));
+                g.DrawString(openFolderText, 12, linkBrush, openFolderPos);
+            }
+            else
+            {
+                openFolderRect = Rect.Empty;
+            }
             g.DrawString(sendTime, 12, grayBrush, sendTimePos);
             g.DrawString(sendName, 12, grayBrush, sendNamePos);
             // A one-pixel separator under the row, from x=42 with width equal to the parent width
@@ -202,13 +246,40 @@
             Rect location = new Rect(point, destSize);
             e.DrawImage(bitmap, location);
         }
+        /// <summary>
+        /// 打开文件所在的文件夹并选中该文件
+        /// </summary>
+        public void OpenContainingFolder()
+        {
+            if (!canOpenFolder)
+            {
+                return;
+            }
+            // The file may have been moved or deleted since the row was built, so check again.
+            if (File.Exists(fileSavePath))
+            {
+                Process.Start("explorer.exe", "/select,\"" + fileSavePath + "\"");
+                return;
+            }
+            string folder = Path.GetDirectoryName(fileSavePath);
+            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+            {
+                Process.Start("explorer.exe", "\"" + folder + "\"");
+            }
+        }
         public void OnMouseleave()
         {
             parent.Cursor = ChatBoxCursors.Arrow;
         }
         public void OnMouseDown(Point p)
         {
-            // The point is ignored, so the caller decides when this item receives the press.
+            // A press on the open-folder link reveals the file in its folder. Any other press
+            // still opens the file, so the caller decides when this item receives the press.
+            if (openFolderRect.Contains(p))
+            {
+                OpenContainingFolder();
+                return;
+            }
             CommonHelper.OpenFileOrUrl(fileSavePath);
         }
         public void OnMouseMove(Point p)
